The jukebox screen always moves through its rows in the same fixed order when a track runs out, so anyone who leaves it playing hears the same sequence every time. Add a shuffle option that can be switched on in the inspector and is off by default. With it on, tracks should follow in random order, without immediate repeats and without some rows being starved. With it off, the order must stay as it is.

PlayNextTrack decides what follows a finished track, and it knows only one rule: take the index of m_target in m_layerTrack and move to the row after it, or to row 0 after the last one. With four rows, the end of row 0 always leads to row 1, then 2, then 3, then 0 again. Nothing among the serialized fields can alter that, so the sequence is fixed by the order of the list. Reordering the list would only produce another fixed sequence, and the sprites, names, pause icons and sliders would all have to be reordered together.

I add a serialized bool, m_shuffle, and branch on it inside PlayNextTrack. That method is where the following row is chosen, so a row the player clicks should not be affected. A bool that is missing from existing scene data is false, so current screens keep the sequential branch, whose index expression I leave as it is.

The simplest shuffle would be a random index on every call, but that can pick the row that has just ended, and it can leave another row unheard for a long time. Shuffling m_layerTrack itself is worse, because the other lists are matched to it by index. Instead I keep a separate list, m_shuffleLeft, of the rows still to be heard in the current round. When a track ends, its row leaves that list. If the list is then empty, it is refilled with every row except the one that has just ended, and the next row is drawn from what remains.

Take the same four rows with m_shuffle set. When row 0 ends, the list is empty, so it becomes rows 1, 2 and 3. UnityEngine.Random.Range( 0, 3 ) returns 0, 1 or 2, because the upper bound is exclusive for integers; a result of 1 picks row 2. When row 2 ends, it is removed and the draw is between rows 1 and 3. I write UnityEngine.Random in full because the file imports both System and UnityEngine, and the bare name would be ambiguous.

A row is removed when it ends, not when it is drawn. If the player clicks away from a drawn track halfway through, that row can therefore still come up later in the round, while a clicked row that plays to its end counts as heard. With a single row, the refilled list is empty after the removal, so the method returns m_target and the track repeats, just as the sequential rule does today. With two rows, shuffle simply alternates. The header comment describes only the wrap-around order, so it has to mention the new mode. A test should pin down that the order is unchanged with the option off, that no row follows itself when there are at least two, that each round covers every row in its list, and that one row does not throw.

@@ -3,8 +3,8 @@
  * m_trackName and has its own pause icon and progress slider at that index, so the four lists must
  * line up. Start stops the current music, adds numbered labels, wires the volume knob and row
  * clicks, then plays the first row. m_target holds the playing row, and a repeating half-second
- * timer moves its slider and moves on to the next row near the end, wrapping around. Leaving stops
- * playback and resumes other music.
+ * timer moves its slider and near the end moves on to the next row, wrapping around, or to a random
+ * other row when m_shuffle is set. Leaving stops playback and resumes other music.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
 	private List<Sprite> m_trackPause;
 	[SerializeField]
 	private List<Sprite> m_trackSlider;
+	/// <summary>
+	/// When set, a finished track is followed by a random row instead of the next one in the list.
+	/// </summary>
+	[SerializeField]
+	private bool m_shuffle;
+	/// <summary>
+	/// Rows that have not yet played to the end in the current shuffle round.
+	/// </summary>
+	private List<Sprite> m_shuffleLeft = new List<Sprite>();
 	private Vector3 m_volumeSliderStartPos;
 	private Sprite m_target;
 	private Sprite m_slider;
@@ -145,11 +154,31 @@
 		}, true );
 	}
 
+	/// <summary>
+	/// Draws the row to play after m_target. A new round holds every row except the one that has
+	/// just ended, so no track follows itself unless it is the only one.
+	/// </summary>
+	private Sprite PickShuffledTrack() {
+		m_shuffleLeft.Remove( m_target );
+		if ( m_shuffleLeft.Count == 0 ) {
+			m_shuffleLeft.AddRange( m_layerTrack );
+			m_shuffleLeft.Remove( m_target );
+		}
+		if ( m_shuffleLeft.Count == 0 ) {
+			return m_target;
+		}
+		return m_shuffleLeft[ UnityEngine.Random.Range( 0, m_shuffleLeft.Count ) ];
+	}
+
 	private void PlayNextTrack() {
 		StopTrack();
-		int currentTrackIndex = m_layerTrack.IndexOf( m_target );
-		// After the last row, playback wraps to row 0.
-		m_target = currentTrackIndex < m_layerTrack.Count - 1 ? m_layerTrack[ currentTrackIndex + 1 ] : m_layerTrack[ 0 ];
+		if ( m_shuffle ) {
+			m_target = PickShuffledTrack();
+		} else {
+			int currentTrackIndex = m_layerTrack.IndexOf( m_target );
+			// After the last row, playback wraps to row 0.
+			m_target = currentTrackIndex < m_layerTrack.Count - 1 ? m_layerTrack[ currentTrackIndex + 1 ] : m_layerTrack[ 0 ];
+		}
 		PlayTrack();
 	}
 
